The state flags on editable items (IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue) change silently. A view bound to one of them shows whatever it read first and does not follow when the item is later locked, disabled or marked as having a syntax error, unless someone raises the change by hand. Each flag should raise PropertyChanged under its own name when its value really changes, and stay quiet when it is set to the value it already has. Names, types, accessibility and starting values of the flags must stay as they are.

The five flags, IsEnabled through HasValue, are auto-properties today, and the comment above them says openly that setting one raises no PropertyChanged. The assignment goes straight into a hidden backing field and nothing else happens. For a class that serves as the base of view models, that is an awkward gap: these are exactly the states a view wants to bind to, such as greying out a box, showing a lock or marking bad syntax.

The effect is easiest to see with one flag. Suppose an item starts with IsHardLocked at false and a view binds to it. The view reads false and draws the item as unlocked. Then code sets IsHardLocked to true. Under the present lines the property returns true from then on, but no event goes out, so the binding has no reason to read it again and the item still looks unlocked. Under the new lines the same assignment finds false stored and true coming in, stores true, and raises PropertyChanged with the name "IsHardLocked". The binding reads the property again and gets true.

The opposite case matters as well. If HasSyntaxError is already false and validation sets it to false again, the present lines write the same value back and nothing is heard. The new lines compare first, find false equal to false, and neither store nor raise. So repeated validation of a correct input causes no traffic in the view, while the step from false to true, and later from true back to false, raises once each.

An auto-property gives me no place to compare or notify, so each flag needs a field of its own and a written-out setter. Five copies of the same compare, store and raise sequence would be easy to get subtly wrong, so I put that sequence in one private method, SetStateFlag, which takes the field by reference, the new value and the property name. Each setter is then a single call. The method is private because only these five properties need it, and derived types get the behaviour simply by assigning the properties.

I considered leaving the flags silent and letting whoever sets them raise the change afterwards. That spreads the duty over every caller, and one forgotten call leaves a stale view that is hard to trace. It also cannot tell a real change from a repeated assignment unless the caller reads the old value first. The property itself knows both values, so it is the right owner of the notification. Packing the flags into one enum property would give a single notification, but it would break every caller that uses the individual names, for no real gain.

The order inside the method matters. The field is written before RaisePropertyChanged runs, so a handler that reads the property during the event sees the new value. It also keeps re-entrance harmless in the simple case: if a handler sets the same flag to the same new value, the comparison finds them equal and the nested call ends at once. With the event raised before the store, a handler would read the old value and the view would lag one step behind.

For callers, the properties keep their names, the bool type, and public getters and setters, so code that assigns or reads them compiles as before. The new fields have no initialiser, so they start at false, just as the auto-properties do. AssignValueViewModel4 derives from this class and overrides Dispose, and neither the override nor its calls to the base are touched by this. What a caller can notice is the additional event. If some derived type already raises PropertyChanged by hand after setting a flag, listeners would hear it twice; that is probably only a redundant read, but it is worth checking.

One more consequence is the thread. The event goes out on whichever thread assigns the flag. If a flag is set from a model callback on a background thread, handlers now run there too. WPF generally marshals notifications for simple properties to the UI thread by itself, so ordinary bindings should cope, but hand-written handlers that touch controls would need care. I do not add any dispatching, because the class has no business guessing which thread its listeners want.

I keep the scope to the flags. The header comment describes Value as something derived types may override to go to the native model, so when it should notify is a separate question that depends on those overrides. Both comments about the flags need to follow the new behaviour: the summary that calls them plain auto-properties becomes false, and the header can now say that the flags announce their changes.

A test should use a small concrete subclass, subscribe to PropertyChanged and record the names. For each of the five flags it should check that going from false to true gives exactly one event with that flag's own name, that a second assignment of true gives none, and that going back to false gives one more. Checking the name per flag is the important part, since the names are passed as strings and a copy mistake there would compile without complaint. One case should also read the property inside the handler and expect the new value, which pins down that the store comes before the event. Building the subclass needs a native pointer for the constructor, so the test probably has to reuse whatever native fixture the other view models rely on.

@@ -2,7 +2,7 @@
  * Base for editable items, built on the native handle and model observer that
  * NativeAttributesViewModel sets up. It adds an enter-key command handled like the other
  * destroyer-managed command properties, a stored Value that derived types may override to go to
- * the native model, and a set of state flags.
+ * the native model, and a set of state flags that raise PropertyChanged when they change.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,16 @@
         private ICommand m_EnterKeyCommand;
 
         private ZENVEVEL.Interop.SurfaceFromSolidsManagerViewModel.AttributesMethod m_Value;
+
+        private bool m_IsEnabled;
+
+        private bool m_IsHardLocked;
+
+        private bool m_IsSoftLocked;
+
+        private bool m_HasSyntaxError;
+
+        private bool m_HasValue;
 
         protected unsafe EditableItemViewModel(global::ISurfaceFromSolidsManager.IEditableAttributesMethod* value)
             : base(value)
@@ -68,17 +78,38 @@
         }
 
         /// <summary>
-        /// These flags are plain auto-properties, so setting one raises no PropertyChanged.
+        /// Each of these flags raises PropertyChanged under its own name when its value changes.
+        /// Setting a flag to the value it already has raises nothing.
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return m_IsEnabled; }
+            set { SetStateFlag(ref m_IsEnabled, value, "IsEnabled"); }
+        }
 
-        public bool IsHardLocked { get; set; }
+        public bool IsHardLocked
+        {
+            get { return m_IsHardLocked; }
+            set { SetStateFlag(ref m_IsHardLocked, value, "IsHardLocked"); }
+        }
 
-        public bool IsSoftLocked { get; set; }
+        public bool IsSoftLocked
+        {
+            get { return m_IsSoftLocked; }
+            set { SetStateFlag(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+        }
 
-        public bool HasSyntaxError { get; set; }
+        public bool HasSyntaxError
+        {
+            get { return m_HasSyntaxError; }
+            set { SetStateFlag(ref m_HasSyntaxError, value, "HasSyntaxError"); }
+        }
 
-        public bool HasValue { get; set; }
+        public bool HasValue
+        {
+            get { return m_HasValue; }
+            set { SetStateFlag(ref m_HasValue, value, "HasValue"); }
+        }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isDisposing)
@@ -92,5 +123,15 @@
                 base.Dispose(false);
             }
         }
+
+        // The flag is stored before the change is raised, so handlers read the new value.
+        private void SetStateFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
